The More games test checks the finished list, but nothing about how the images were fetched. An image that exists only as a .png should be served after a miss under another extension, and today that could stop being true without the test noticing. When the list never becomes ready, the failure also says nothing about what the stub promo server was asked for or how it answered. The test should check the .png fallback from the requests themselves, and a failed wait should report them in order. All existing checks stay.

The test starts a loopback listener, hands it to Serve with the stub promo folder, and then looks only at PromoService: ready or not, the two names, a texture width of 4 for each game, and a cached file for each game. Serve knows more than any of those checks. It sees every address the game asks for and decides between 200 OK and 404 Not Found, but that knowledge is dropped as soon as the response is written.

That leaves two gaps. The first is the .png fallback. A width of 4 proves that some image was decoded, not that it arrived after a miss under another extension. If the service asked for .png straight away, or took the address from somewhere else, the names, widths and cache files could all still be right. The second is the bare Assert.True on IsReady. When it fails, it reports only that true was expected, which could equally mean that no request came, that the list got a 404, or that an image never turned up.

Both gaps need the same thing, an ordered record of addresses and outcomes, so I have the server keep one and let the test read it. The alternative is to look inside PromoService for the extension it used, but nothing here shows that it exposes that, and asking it would mean trusting the code under test to describe itself. The stub server is an independent witness and already computes both facts.

Serve runs on a pool thread through Task.Run while the test thread pumps frames, so the record has to be safe to share. A ConcurrentQueue does that and keeps the order. The entry must go in before the response is written: if it went in afterwards, the game could receive its last image and become ready while the final request was still unrecorded, and the test would fail now and then for no good reason. Recording first closes that window.

For the fallback I look for a found address ending in .png with an earlier 404 for the same address once the extension is taken off. Suppose the server is asked for /img/b.jpg and then /img/b.png, and only the second file exists. Today the answers are 404 and 200 and the test learns nothing from them. With the record, the stems are both /img/b, the miss comes first, and the check passes. If only /img/b.png is asked for, today's assertions can still pass, while the new one fails because no miss precedes it.

I deliberately do not fix which extension is tried first, nor how many requests there are in total. The other extension is probably .jpg, but that is a detail of PromoService that I would have to check, and the behaviour worth pinning is that a miss leads to the .png. Nor do I require every .png to follow a miss, since an entry whose own address is a .png would be legitimate. One such pair is enough, and the check goes after the existing ones so that a wrong list of names is still reported as that.

For the readiness failure, the message joins the record in order, with 200 or 404 after each address. A run in which the list address is missing would then end in something like "/list.json (404)" where today there is only a failed boolean. An empty record is informative as well: it means no request reached Serve, which points at the http_proxy setting rather than at the stub files. The same text goes with the fallback assertion, because the order of requests is exactly what someone would want to see there.

In Serve, the address has to be kept apart from the folder so that the record does not depend on where the checkout lives. File.Exists is called twice there today, once for the body and once for the status line; asking once gives the record, the body and the status a single answer. The status texts, the headers and the empty body for a miss stay as they are, so the game receives the same responses as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,7 +26,8 @@
             string persistent = TestPaths.FreshPersistentData();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() => Serve(listener, Path.Combine(TestPaths.Root, "stubs", "promo")));
+            ConcurrentQueue<Answer> answers = new ConcurrentQueue<Answer>();
+            Task.Run(() => Serve(listener, Path.Combine(TestPaths.Root, "stubs", "promo"), answers));
             // Read when the web client makes its first request in this process.
             Environment.SetEnvironmentVariable("http_proxy", "http://" + listener.LocalEndpoint);
             try
@@ -37,11 +39,21 @@
                     Thread.Sleep(10);
                 }
 
-                Assert.True(PromoService.Instance.IsReady);
+                string report = "The server answered, in order: " + string.Join(", ", answers);
+                Assert.True(PromoService.Instance.IsReady, "The list did not become ready. " + report);
                 PromoService.GameDefinition[] games = PromoService.Instance.GameDefinitions;
                 Assert.Equal(new[] { "Example Game A", "Example Game B" }, games.Select(g => g.Name));
                 Assert.All(games, g => Assert.Equal(4, g.LoadedTexture.width));
                 Assert.All(games, g => Assert.True(File.Exists(Path.Combine(persistent, ".promocache", g.GetMd5Hash()))));
+
+                // The fallback: a .png served after the same image was missed under another extension.
+                Answer[] inOrder = answers.ToArray();
+                bool fellBack = inOrder
+                    .Where((a, i) => a.Found
+                        && a.Address.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
+                        && inOrder.Take(i).Any(b => !b.Found && b.Stem == a.Stem))
+                    .Any();
+                Assert.True(fellBack, "No .png was served after a miss under another extension. " + report);
             }
             finally
             {
@@ -50,20 +62,38 @@
             }
         }
 
-        // Answers each request, sent in proxy form (the whole address), with the file its path names in the folder, or 404.
-        private static void Serve(TcpListener listener, string folder)
+        // One request the stub server has had: the path asked for, and whether the folder had a file for it.
+        private sealed class Answer
+        {
+            public string Address { get; set; }
+
+            public bool Found { get; set; }
+
+            // The path without its extension, the same for every format of one image.
+            public string Stem => Path.ChangeExtension(Address, null);
+
+            public override string ToString() => Address + (Found ? " (200)" : " (404)");
+        }
+
+        // Answers each request, sent in proxy form (the whole address), with the file its path names in the folder, or 404,
+        // and notes it in answers.
+        private static void Serve(TcpListener listener, string folder, ConcurrentQueue<Answer> answers)
         {
             while (true)
             {
                 using TcpClient client = listener.AcceptTcpClient();
                 using NetworkStream stream = client.GetStream();
                 StreamReader reader = new StreamReader(stream);
-                string file = folder + new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+                string address = new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath;
+                string file = folder + address;
                 while (!string.IsNullOrEmpty(reader.ReadLine()))
                 {
                 }
-                byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                stream.Write(Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", File.Exists(file) ? "200 OK" : "404 Not Found", body.Length)));
+                bool found = File.Exists(file);
+                // Noted before the response goes out, so the test never sees its effect without the note.
+                answers.Enqueue(new Answer { Address = address, Found = found });
+                byte[] body = found ? File.ReadAllBytes(file) : new byte[0];
+                stream.Write(Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", found ? "200 OK" : "404 Not Found", body.Length)));
                 stream.Write(body);
             }
         }
